A stencil can only be filled one item, pear, twig or tree at a time. Code that holds several consecutive values has to write its own loop and index arithmetic. The array setters do not help on stencils that take single values, because they always write a whole twig. I want a stencil to accept a run of consecutive items (with or without meta data), pears, twigs or trees from a starting index. Results must match individual writes in order, a null run should write nothing, and mismatched meta data must be refused before anything is written. Existing setters keep behaving as they do.

The stencil is written to through singular setters. SetItem takes one twig index, one item index and one value, SetPear does the same with a pear, and SetTwig and SetTree each place one object at one index. Whoever has five results for five neighbouring slots must loop outside the class, add the offset to the starting index, and keep items and meta data in step by hand.

The nearest thing to a bulk write is SetArray, but it answers a different question. It wraps its items in a twig through Garden.ITwigFromList and hands that to SetTwig, so it fills a complete twig, has no starting item index, and works only where whole twigs are accepted. The base SetTwig throws, so a stencil that takes nothing but single values has no bulk route at all.

Take a concrete case: the strings "a", "b" and "c" meant for twig 0, starting at item 2. Today that takes three SetItem calls with item indices 2, 3 and 4. Calling SetArray(0, items) instead goes to SetTwig, and with the base implementation it ends in "This stencil is not set up to accept entire twigs." With the new method, SetItems(0, 2, items) makes exactly those three writes to 2, 3 and 4, each with null meta.

I considered teaching SetArray to fall back to single writes when twigs are refused. That would change what an existing call does: an exception callers can get today would turn into a silent write, and the same call would mean "replace the twig" on one stencil and "fill some slots" on another. I also thought about another SetArray overload with a start index, but that name already means a whole twig, and mixing the two meanings under one name invites mistakes. Separate plural names, SetItems, SetPears, SetTwigs and SetTrees, say plainly that each is a repetition of its singular counterpart. The comment in SetArray is a good place to point people to SetItems.

The plural methods hold no placement logic of their own. Each one walks its array and calls the existing virtual setter with the index moved along. That matters because the concrete stencils specialise the singular setters: StencilForTwigs overrides SetTwig, for instance, and the generic stencils override typed versions of several of them. I expect the generic base to route the object-based setters to its typed ones, since that is how single untyped writes have to arrive already, but it is worth confirming. Nothing in the derived classes needs to change for this, and a stencil accepts a run precisely when it accepts the single writes.

For the same reason I leave the new methods non-virtual, unlike their neighbours. Their whole promise is that a run equals the individual writes in order, and an override could quietly break that. If a stencil later wants a faster bulk path, making one virtual is a compatible step. These methods live on the class only. I do not extend IStencil, because that contract belongs elsewhere and every implementer would be affected, so code that holds only the interface does not gain them yet.

Meta data is the one place where a run can be wrong in a way a single write cannot. With three items and two metas, a naive loop would write two slots and then fail on the third with an index error, leaving the stencil half filled. SetItems therefore compares the lengths before the first write and throws an ArgumentException naming metas. A null metas array is fine and gives every item null meta, which is also how the shorter overload is expressed, mirroring the way the three-argument SetItem forwards to the four-argument one.

Nulls need some care. A null array writes nothing in all the plural methods. A null element inside an array is another matter: it still uses up its index and is passed to the singular setter, which decides what it means. For pears {p, null, q} starting at item 0, p goes to 0, q goes to 2, and slot 1 keeps whatever it held, because SetPear ignores a null pear. For twigs, the null is handed to SetTwig, whose documentation says it nulls the current entry. Skipping nulls in the loops would have taken that meaning away.

An empty array also writes nothing, and it raises no complaint even on a stencil that would refuse the singular write, since the singular setter is never reached. A run of one or more throws the usual refusal on its first element. If a later element fails, for example because the run goes past the last path, the earlier writes stay in place, as they would with a hand-written loop. I do not try to undo them; the class offers no way to read a slot back, and checking bounds up front would need knowledge that only the concrete stencils have.

Items come in as System.Array, as in SetArray, so an int[] works as well as an object[]. Iterating it with foreach boxes each value, but the object-typed SetItem does that anyway.

Tests can use a small derived stencil that records the calls it receives. They should pin the indices 2, 3 and 4 for the example above, the pairing of each item with its meta, the gap left by a null pear, the null passed through to SetTwig, and that three items with two metas throw with no recorded write. One more check should confirm that a non-empty SetItems on a stencil without item support still gives the message about individual values.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Set a run of consecutive items within a single twig.
+    /// </summary>
+    /// <param name="twigIndex">Zero based twig index.</param>
+    /// <param name="itemIndex">Zero based index of the first item.</param>
+    /// <param name="items">Items to set. If null, nothing is written.</param>
+    public void SetItems(int twigIndex, int itemIndex, System.Array items) {
+      SetItems(twigIndex, itemIndex, items, null);
+    }
+
+    /// <summary>
     /// Set a single item at a precise location within a tree.
     /// </summary>
     /// <param name="twigIndex">Zero based twig index.</param>
@@ -38,6 +48,28 @@
     public virtual void SetItem(int twigIndex, int itemIndex, object item, MetaData meta) {
       // Only item stencils override this; twig and tree stencils reject single values.
       throw new Exception("This stencil is not set up to handle individual values.");
+    }
+
+    /// <summary>
+    /// Set a run of consecutive items within a single twig.
+    /// </summary>
+    /// <param name="twigIndex">Zero based twig index.</param>
+    /// <param name="itemIndex">Zero based index of the first item.</param>
+    /// <param name="items">Items to set. If null, nothing is written.</param>
+    /// <param name="metas">An array of meta data. Must be the same length as items. Can be null.</param>
+    public void SetItems(int twigIndex, int itemIndex, System.Array items, MetaData[] metas) {
+      if (items == null)
+        return;
+
+      // Checked before the first write, so a mismatch leaves the stencil untouched.
+      if (metas != null && metas.Length != items.Length)
+        throw new ArgumentException("Items and meta data must have the same length.", nameof(metas));
+
+      var offset = 0;
+      foreach (var item in items) {
+        SetItem(twigIndex, itemIndex + offset, item, metas?[offset]);
+        offset++;
+      }
     }
 
     /// <summary>
@@ -53,6 +85,21 @@
     }
 
     /// <summary>
+    /// Set a run of consecutive pears within a single twig.
+    /// </summary>
+    /// <param name="twigIndex">Zero based twig index.</param>
+    /// <param name="itemIndex">Zero based index of the first pear.</param>
+    /// <param name="pears">Pears to set. If null, nothing is written.</param>
+    public void SetPears(int twigIndex, int itemIndex, IPear[] pears) {
+      if (pears == null)
+        return;
+
+      // A null pear still takes up its index, so later pears do not shift.
+      for (var i = 0; i < pears.Length; i++)
+        SetPear(twigIndex, itemIndex + i, pears[i]);
+    }
+
+    /// <summary>
     /// Set an entire twig at a precise location within a tree.
     /// </summary>
     /// <param name="twigIndex">Zero based twig index.</param>
@@ -62,13 +109,27 @@
     }
 
     /// <summary>
+    /// Set a run of consecutive twigs within a tree.
+    /// </summary>
+    /// <param name="twigIndex">Zero based index of the first twig.</param>
+    /// <param name="twigs">Twigs to set. If null, nothing is written.</param>
+    public void SetTwigs(int twigIndex, ITwig[] twigs) {
+      if (twigs == null)
+        return;
+
+      // Null twigs are passed on, because SetTwig gives them a meaning.
+      for (var i = 0; i < twigs.Length; i++)
+        SetTwig(twigIndex + i, twigs[i]);
+    }
+
+    /// <summary>
     /// Set an array of items at a precise location within a tree.
     /// </summary>
     /// <param name="twigIndex">Zero-based branch index.</param>
     /// <param name="items">Items to set. All null items will be destructed. Can be null.</param>
     public virtual void SetArray(int twigIndex, System.Array items) {
       // Array overloads wrap the items in a twig and go through SetTwig, so they only work on
-      // stencils that accept whole twigs.
+      // stencils that accept whole twigs. SetItems writes an array as single values instead.
       SetTwig(twigIndex, Garden.ITwigFromList(items, null, null));
     }
 
@@ -103,6 +164,19 @@
     }
 
     /// <summary>
+    /// Set a run of trees at consecutive locations in the current tree.
+    /// </summary>
+    /// <param name="pathIndex">Position within the paths property of a stencil for the first tree.</param>
+    /// <param name="trees">Trees to set. If null, nothing is written.</param>
+    public void SetTrees(int pathIndex, ITree[] trees) {
+      if (trees == null)
+        return;
+
+      for (var i = 0; i < trees.Length; i++)
+        SetTree(pathIndex + i, trees[i]);
+    }
+
+    /// <summary>
     /// Convert this stencil to a tree.
     /// </summary>
     public abstract ITree ToTree();
